Simplify the theme activation code in WpfThemeManager. Activating a theme currently goes through a private method with a flag that is always true, so the code suggests a WPF-only mode that nobody can request. The state behind it is declared between methods and partly set up in the static constructor, and the palette code takes more steps than it needs. Activation should read top to bottom in one place, with the state declared at the start of the class. Public and internal signatures, results, exceptions and the order of activation steps must stay the same.

ActivateTheme has a single statement today: it calls SwitchToTheme with the theme and the literal true. SwitchToTheme is private and static, so only code in this class can call it, and ActivateTheme is its one caller. The parameter alsoActivateWinFormsTheming is therefore true on every call, and the condition that tests it always succeeds.

The cost of this is in reading, not in behaviour. Someone who opens SwitchToTheme has to assume that a WPF-only switch exists and has to work out what state the WinForms side would be in after it. If such a switch ever ran, activeTheme would be set while the WinForms theme stayed behind, and a later ActivateTheme for the same theme would return early without repairing that. Removing the flag removes that question as well as a branch.

I considered keeping SwitchToTheme and dropping only its second parameter. That would leave a public method that forwards its argument to a private one of the same shape, which adds a name and no information. Moving the body into ActivateTheme is simpler. The flag's name did carry one useful fact, namely that WinForms is switched too, so I put that fact into the summary of ActivateTheme.

The order of the steps has to survive the move. The equality check comes first, then themeColorPalette is assigned from LoadColorPalette, then WinFormsTheme.ActivateTheme runs, and activeTheme is set last. WinForms code that reacts to the activation may ask this class for colors, so the new palette must already be in place at that point. If LoadColorPalette throws, the assignment never happens, and the existing comment about activeTheme and the WinForms theme stays true.

I also keep the check as activeTheme != null && activeTheme.Equals(theme), although the static object.Equals(activeTheme, theme) would be shorter. The two differ when nothing is active yet and the argument is null. Today the null check fails, the method carries on, and LoadColorPalette fails on the null theme. With the static form, two nulls would compare as equal and the call would return silently. That is a change in behaviour which a simplification should not bring in.

MapToWinFormsColor is a private one-line wrapper around ToDictionary, and its only use is the argument of the WinForms call. Once the activation steps stand together, the conversion is clearer as a local winFormsPalette right before it is passed on. ToDrawingColor stays a separate method because it is internal, so other code in the assembly may well use it. The conversion still produces a new dictionary with the same keys, so the WinForms side never shares the WPF palette object.

The two fields sit between MapToWinFormsColor and ToDrawingColor, and the initial empty palette is assigned in the static constructor. The constructor's summary describes only the palette, while the rest of its body deals with the pack URI scheme. I move both fields to the top of the class, give themeColorPalette an initializer, and let its comment state what the empty palette means for GetColor and TryGetColor. The constructor's summary can then describe what the constructor still does.

The move to an initializer is safe with respect to timing. In C#, static field initializers run immediately before the body of the static constructor, and both complete before any static method of the class executes. No caller can see a null palette, and the scheme check still runs at the same trigger. I do not remove the constructor in favour of a field with a side effect, because the registration is an action and reads better as one.

Two small pieces of palette code carry extra steps of the same kind. The loop in LoadColorPalette stores dict[key] in res, tests it with is Color, and then casts it in a separate statement. A type pattern does the test and the unboxing together and still reads each resource once. I prefer this to a LINQ query over dict.Keys, which would either look up each value twice or need an intermediate pair. TryGetColor has an if block followed by return null, and a conditional expression with a cast to Color? says the same in one statement.

A concrete run shows that the results match. Suppose the theme's dictionary holds a Color with A=128, R=255, G=0, B=0 under the key "Accent" and a SolidColorBrush under "AccentBrush". Under the present lines the brush fails the is Color test, so the loaded palette has one entry, "Accent", and the WinForms side receives a drawing color with the same four values. Under the new lines the brush fails the pattern, the palette again has the single entry "Accent", and winFormsPalette holds the same 128, 255, 0, 0. TryGetColor for a ThemeColor whose Key is "Accent" returns that color in both versions, and for the key "AccentBrush" it returns null in both.

Repeated activation is the other case to compare. The WinForms theme manager calls ActivateTheme either with the theme from the IDE service or with Themes.Default. If Themes.Default is activated twice in a row, the first call finds activeTheme null, loads the palette, notifies WinForms and records the theme. The second call, assuming that Theme compares equal to itself, returns at the check. This holds before and after the change, and neither call site needs any adjustment because the public signature is untouched.

A test should pin down the behaviour that the restructuring could break by accident. Before any activation, TryGetColor should return null. After activation, a known color key should give its value, while a brush key should give null. A second activation of the same theme should not reach WinForms again, provided that the WinForms side offers a way to observe this, which still has to be checked. Because the state is static, the test for the empty palette probably needs its own process or has to run first.

@@ -15,13 +15,18 @@
     public static class WpfThemeManager
     {
         /// <summary>
-        /// The palette starts empty, so GetColor throws and TryGetColor returns null until a theme
-        /// is activated.
+        /// The colors of the active theme by resource key. The palette starts empty, so GetColor
+        /// throws and TryGetColor returns null until a theme is activated.
+        /// </summary>
+        private static Dictionary<string, Color> themeColorPalette = new Dictionary<string, Color>();
+
+        private static Theme activeTheme;
+
+        /// <summary>
+        /// Makes the pack URI scheme known before any member of this class is used.
         /// </summary>
         static WpfThemeManager()
         {
-            themeColorPalette = new Dictionary<string, Color>();
-
             // accessing PackUriHelper registers the pack URI scheme, which is otherwise not known as a valid IANA URI scheme
             if (!UriParser.IsKnownScheme("pack"))
             {
@@ -30,12 +35,27 @@
         }
 
         /// <summary>
-        /// Activates the given <paramref name="theme"/>.
+        /// Activates the given <paramref name="theme"/> for WPF and passes its colors on to the
+        /// WinForms theme.
         /// </summary>
         /// <param name="theme">The theme to use.</param>
         public static void ActivateTheme(Theme theme)
         {
-            SwitchToTheme(theme, true);
+            // Re-activating the current theme reloads nothing and does not notify WinForms again.
+            if (activeTheme != null && activeTheme.Equals(theme))
+            {
+                return;
+            }
+
+            // If loading throws, activeTheme and the WinForms theme stay unchanged.
+            themeColorPalette = LoadColorPalette(theme);
+
+            var winFormsPalette = themeColorPalette.ToDictionary(
+                kvp => kvp.Key,
+                kvp => ToDrawingColor(kvp.Value));
+            WinFormsTheme.ActivateTheme(theme, winFormsPalette);
+
+            activeTheme = theme;
         }
 
         /// <summary>
@@ -57,12 +77,7 @@
         /// <returns>Current rendering color or null</returns>
         public static Color? TryGetColor(ThemeColor color)
         {
-            if (themeColorPalette.TryGetValue(color.Key, out var outColor))
-            {
-                return outColor;
-            }
-
-            return null;
+            return themeColorPalette.TryGetValue(color.Key, out var outColor) ? outColor : (Color?)null;
         }
 
         /// <summary>
@@ -71,25 +86,6 @@
         internal static System.Uri GetThemeSourceUri(Theme t)
         {
             return new Uri($"pack://application:,,,/Ranorex.Controls.Wpf;component/Themes/{t.Name}/ImplicitTheme.xaml");
-        }
-
-        private static void SwitchToTheme(Theme theme, bool alsoActivateWinFormsTheming)
-        {
-            // Re-activating the current theme reloads nothing and does not notify WinForms again.
-            if (activeTheme != null && activeTheme.Equals(theme))
-            {
-                return;
-            }
-
-            // If loading throws, activeTheme and the WinForms theme stay unchanged.
-            themeColorPalette = LoadColorPalette(theme);
-
-            if (alsoActivateWinFormsTheming)
-            {
-                WinFormsTheme.ActivateTheme(theme, MapToWinFormsColor(themeColorPalette));
-            }
-
-            activeTheme = theme;
         }
 
         private static Dictionary<string, Color> LoadColorPalette(Theme theme)
@@ -101,25 +97,14 @@
 
             foreach (string key in dict.Keys)
             {
-                var res = dict[key];
-
-                if (res is Color)
+                if (dict[key] is Color color)
                 {
-                    Color color = (Color)res;
                     loadedPalette.Add(key, color);
                 }
             }
 
             return loadedPalette;
         }
-
-        private static Dictionary<string, System.Drawing.Color> MapToWinFormsColor(Dictionary<string, Color> palette)
-        {
-            return palette.ToDictionary(kvp => kvp.Key, kvp => ToDrawingColor(kvp.Value));
-        }
-
-        private static Dictionary<string, Color> themeColorPalette;
-        private static Theme activeTheme;
 
         /// <summary>
         /// Copies all four channels unchanged. For example, A=128, R=255, G=0, B=0 gives the same
